A historical status event can carry a result code from the historian service and one from the administration service, but nothing says which of them was filled in. A code nobody set reads as that type's default value, so a receiver can mistake it for a real answer. The request state is also short of what an event needs: it knows its client and display but not the status key, so each event is assembled by hand. Let receivers ask which service answered, and let a request state hold its key and produce a matching event for either service. Existing callers must keep working unchanged.

The event carries two result codes, m_Result of type HistorianServiceResultCode and m_AdmResult of type ConfigServiceStatusCode. Both are described with the same sentence, "Result of the request to read user status." A reader of those comments cannot tell the two apart without looking at the types, and code that receives the event is no better off, because the object keeps no trace of which code was actually assigned.

The cause is in the setters. Assigning Result does nothing except store the value in m_Result, and assigning AdmResult does nothing except store the value in m_AdmResult. Neither field has an initialiser, so a code that was never assigned holds the default of its type. For a result code that is the zero value, and whether zero happens to be a named member such as a success code has to be checked in the service definitions. Either way, "never set" and "set to the zero value" look identical from outside.

This matters because both codes are really used, and from different places. The display manager fills Result on one path and AdmResult on another, while the trend request manager receives a single event type and tests Result against RequestedDataNotReady and AdmResult against Success. A receiver like that has to infer from other properties which code is meaningful.

The second weakness is in RequestUserState. Its summary says it exists so the callback knows which display and client a request belongs to, yet the event also has a UserStatusKey, and the state has no place for one. Whoever raises the event must therefore find the key elsewhere and copy the identity across property by property. Forgetting one of those assignments compiles without complaint and leaves the receiver with a null.

I want the event itself to record which service answered. The natural moment is the assignment, so each setter marks its own service in a new m_Source field as it stores the code. That way the events that are already built by assigning properties report their source correctly, with no work at the places that raise them. Requiring the sender to declare the source separately would be one more thing to forget, which is the problem I am trying to remove.

For the type of that record I use a flags enumeration, HistoricalStatusSource, with None, Historian and Administration. Nothing prevents one event from having both codes assigned, and a plain either-or value would have to let the last assignment win and hide the first. With flags, an event that has both reports both. Source is read-only to callers, and HasResult and HasAdmResult answer the two common questions without making every receiver write the bit test.

The obvious alternative is to turn the two fields into nullable values and let a missing value mean "not set". It would work for the fields, but the public properties have to keep their present types, because callers compare them directly with members of the service enumerations. The getters would then need to translate null back into the default, and the information would still need separate members to be exposed. Keeping both fields at their current types and noting the source beside them is the smaller disturbance.

Another option is to split the event into one class per service. That would be cleaner in principle, but the display manager declares its event with HistoricalStatusEvent as the argument type and the trend handler takes the same type, so it would force changes well outside this class for a benefit that a single extra field delivers.

Take an event on which only AdmResult is assigned, with ConfigServiceStatusCode.Success. Under the present lines AdmResult reads Success and Result reads the default HistorianServiceResultCode, with nothing to say that the historian never answered. Under the new lines the two codes read exactly the same, but Source is Administration, HasAdmResult is true and HasResult is false, so the receiver can skip the historian code altogether.

For the request side, RequestUserState gains a UserStatusKey of its own, null until someone sets it, and two methods, CreateHistorianStatus and CreateAdministrationStatus. Suppose a state has ClientID "client7" and UserStatusKey "Overview", and the historian reports RequestedDataNotReady. Today the state cannot hold "Overview" at all, and the sender copies the client by hand. With the new method, one call yields an event with ClientID "client7", UserStatusKey "Overview", the state's display, Result set to RequestedDataNotReady and Source equal to Historian.

I give the two methods different names instead of overloading one. The argument types would be enough for the compiler, but the point of the work is that a reader can see which service is meant, and a shared name would bury that again. Both go through a private CreateStatus that copies the identity, so the copying is written once, and each then assigns its code through the ordinary property, which means the source is marked by the same setter as everywhere else.

The created event deliberately says nothing about Error or RequestFinishStatus. Those depend on the reply, not on the request, and the state has no basis for deciding them; a result code alone does not tell me whether the sender regards it as an error. They stay at false until the sender sets them, and the comments on the two methods say so. A state with no key or no display simply passes null along, which is what a hand-filled event would hold when those properties are left unset.

There is one behaviour to be clear about. The marks only accumulate: assigning Result a second time leaves Historian set, and there is no way to take a mark back, even by assigning the default value. I think that is right, since a zero code that was really reported is precisely the case that must count as an answer. The comment on Source states that the code was assigned, not that it was successful. The comments on the two result properties also need to name their service, since the identical wording is part of the confusion.

Tests should pin down a fresh event reporting None with both questions answered false, each setter marking only its own service, both marks present when both codes are assigned, and a default code still counting once it is explicitly assigned. For the request state they should check that both creation methods copy client, key and display, that the code lands in the right property, and that two calls give two separate events, so a handler altering one cannot affect the other. Existing senders and receivers need no changes, because every present property keeps its name and type and the new members only sit beside them.

@@ -6,7 +6,31 @@
     using ObraTra.Client.Util.VPAdminWebService;
 
     /// <summary>
-    /// Used to pass along information between the event handler and historical status request
+    /// Tells which services have reported a result code in a historical status event.
+    /// </summary>
+    [Flags]
+    public enum HistoricalStatusSource
+    {
+        /// <summary>
+        /// No service has reported a result code.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The historian service has reported a result code.
+        /// </summary>
+        Historian = 1,
+
+        /// <summary>
+        /// The administration service has reported a result code.
+        /// </summary>
+        Administration = 2
+    }
+
+    /// <summary>
+    /// Used to pass along information between the event handler and historical status request.
+    /// The result code can come from the historian service or from the administration service;
+    /// Source tells which of them has been filled in.
     /// </summary>
     public class HistoricalStatusEvent :EventArgs
     {
@@ -32,7 +56,7 @@
         private string m_UserStatusKey;
 
         /// <summary>
-        /// Result of the request to read user status.
+        /// Result code reported by the historian service.
         /// </summary>
         private HistorianServiceResultCode m_Result;
 
@@ -42,11 +66,16 @@
         private Display m_UserStatusDisplay;
 
         /// <summary>
-        /// Result of the request to read user status.
+        /// Result code reported by the administration service.
         /// </summary>
         private ConfigServiceStatusCode m_AdmResult;
 
         /// <summary>
+        /// Services whose result code has been assigned.
+        /// </summary>
+        private HistoricalStatusSource m_Source = HistoricalStatusSource.None;
+
+        /// <summary>
         /// Get or set the event handler parameter indicating the request is done.
         /// </summary>
         public bool RequestFinishStatus
@@ -107,7 +136,8 @@
         }
 
         /// <summary>
-        /// Get or set the result of the request to read user status.
+        /// Get or set the result code reported by the historian service.
+        /// Only meaningful when HasResult is true.
         /// </summary>
         public HistorianServiceResultCode Result
         {
@@ -118,6 +148,40 @@
             set
             {
                 m_Result = value;
+                m_Source |= HistoricalStatusSource.Historian;
+            }
+        }
+
+        /// <summary>
+        /// Get the services whose result code has been assigned, whatever the code says.
+        /// </summary>
+        public HistoricalStatusSource Source
+        {
+            get
+            {
+                return m_Source;
+            }
+        }
+
+        /// <summary>
+        /// Get whether the historian service has reported a result code.
+        /// </summary>
+        public bool HasResult
+        {
+            get
+            {
+                return (m_Source & HistoricalStatusSource.Historian) != HistoricalStatusSource.None;
+            }
+        }
+
+        /// <summary>
+        /// Get whether the administration service has reported a result code.
+        /// </summary>
+        public bool HasAdmResult
+        {
+            get
+            {
+                return (m_Source & HistoricalStatusSource.Administration) != HistoricalStatusSource.None;
             }
         }
 
@@ -137,7 +201,8 @@
         }
 
         /// <summary>
-        /// Result of the request to read user status.
+        /// Get or set the result code reported by the administration service.
+        /// Only meaningful when HasAdmResult is true.
         /// </summary>
         public ConfigServiceStatusCode AdmResult
         {
@@ -148,13 +213,14 @@
             set
             {
                 m_AdmResult = value;
+                m_Source |= HistoricalStatusSource.Administration;
             }
         }
     }
 
     /// <summary>
     /// State object passed with a user status request, so the callback knows which display and
-    /// client it belongs to.
+    /// client it belongs to, and can create the status event that answers it.
     /// </summary>
     public class RequestUserState
     {
@@ -169,6 +235,11 @@
         private string m_ClientID = null;
 
         /// <summary>
+        /// Key that identifies the display to show the status.
+        /// </summary>
+        private string m_UserStatusKey = null;
+
+        /// <summary>
         /// Get or set the display associated with RequestUserState call.
         /// </summary>
         public Display Display
@@ -196,6 +267,55 @@
             {
                 m_ClientID = value;
             }
+        }
+
+        /// <summary>
+        /// Get or set the key that identifies the display to show the status.
+        /// </summary>
+        public string UserStatusKey
+        {
+            get
+            {
+                return m_UserStatusKey;
+            }
+            set
+            {
+                m_UserStatusKey = value;
+            }
+        }
+
+        /// <summary>
+        /// Create the event that answers this request with a result code of the historian service.
+        /// Error and RequestFinishStatus are left for the sender to set.
+        /// </summary>
+        public HistoricalStatusEvent CreateHistorianStatus(HistorianServiceResultCode result)
+        {
+            HistoricalStatusEvent pHisStatus = CreateStatus();
+            pHisStatus.Result = result;
+            return pHisStatus;
+        }
+
+        /// <summary>
+        /// Create the event that answers this request with a result code of the administration service.
+        /// Error and RequestFinishStatus are left for the sender to set.
+        /// </summary>
+        public HistoricalStatusEvent CreateAdministrationStatus(ConfigServiceStatusCode result)
+        {
+            HistoricalStatusEvent pHisStatus = CreateStatus();
+            pHisStatus.AdmResult = result;
+            return pHisStatus;
+        }
+
+        /// <summary>
+        /// Create an event that carries the identity of this request and no result code yet.
+        /// </summary>
+        private HistoricalStatusEvent CreateStatus()
+        {
+            HistoricalStatusEvent pHisStatus = new HistoricalStatusEvent();
+            pHisStatus.ClientID = m_ClientID;
+            pHisStatus.UserStatusKey = m_UserStatusKey;
+            pHisStatus.UserStatusDisplay = m_Display;
+            return pHisStatus;
         }
     }
 }
